The persistent state settings for the sqlite database take their directory and filename literally. A value such as `%ProgramData%/sdk` comes back with the percent signs still in it, so a configuration file shared between machines or service accounts has to carry a hard-coded path for each of them.

Environment variables written as `%NAME%` should work in both settings, so that one file can serve every installation. Names that are not defined should stay as written, values without variables should read exactly as now, and the configured text itself should not be overwritten by the expanded one.

`SqliteDatabaseDirectory` and `SqliteDatabaseFilename` are plain string settings. Each getter casts whatever is in the element's property bag and returns it, and each setter puts the given text into that bag. Nothing between the configuration file and the reader looks at the content, so a `%NAME%` placeholder has no meaning there. The summary's own example, `c:/temp`, shows what that leads to: a fixed path that has to suit every machine the file is copied to.

With a directory of `%ProgramData%/sdk`, the getter today returns that same text. A consumer that hands it to the file system would most likely end up with a relative folder literally called `%ProgramData%`, which is a confusing place to find a state database. If the variable holds `C:\ProgramData`, the new getter returns `C:\ProgramData/sdk`. The mixed separators are harmless on Windows, and I don't want to normalise them, because that would also alter paths that contain no variable at all.

The filename deserves the same treatment. Installations that share a directory need distinct database names, and `state-%COMPUTERNAME%.db` is the natural way to write that. On a machine called NODE1 it reads as `state-NODE1.db` instead of the raw text. Supporting variables in one of the two settings only would be an odd rule to remember, so both getters go through one small private helper, and the rule is described on each property.

The expansion belongs in the getter rather than the setter. Values loaded from a file reach the property bag through the configuration system and not through these setters, so expanding on assignment would miss the main case. Expanding on assignment would also replace the configured text with one machine's result, and saving the element could then write that result back to the file. A type converter on the property would cover loading, but it would skip values assigned in code. Reading is the one point that both routes pass through, and the bag keeps the placeholder.

`Environment.ExpandEnvironmentVariables` already has the semantics I want: it replaces the names it knows and leaves an unknown `%NAME%` as it stands. I prefer that to throwing, because a percent sign is legal in a path and an existing value that happens to contain one should go on working. The one visible difference for existing configurations is a path whose text between two percent signs matches a defined variable. That text now expands, which is the behaviour being asked for, and the remarks on both properties say so.

The method throws on null, and both setters are public, so a caller can assign null and read it back at present. The helper therefore returns null and empty text untouched. That also keeps the directory's default of an empty string, and the filename default `sdkstate.db` contains no percent sign, so it comes out unchanged.

Two consequences are worth knowing. Code that assigns a placeholder and reads the property again gets the expanded path, not the text it assigned; I note this beside the setters. The variable is also looked up on every read, so changing it inside the running process changes the next read. Both properties carry `DynamicConfigItem`, so something probably reads them again during a configuration refresh. It still has to be checked whether that code copies values through the setter, since that would store the expanded form in the receiving element.

Tests should set a process-level variable with a unique name and check that each property expands it, both when the value is assigned and when it is loaded from a configuration file. They should also pin down that an undefined `%NAME%` survives unchanged, that null and the empty string come back as they went in, that `c:/temp` and `sdkstate.db` are unaffected, and that saving an element loaded with a placeholder still writes the placeholder.

@@ -759,28 +759,38 @@
         }
 
         /// <summary>
-        /// Gets or sets the filesystem path to the sqlite database to use for state persistence, e.g. c:/temp
+        /// Gets or sets the filesystem path to the sqlite database to use for state persistence, e.g. c:/temp or %ProgramData%/sdk
         /// </summary>
         /// <value>The filesystem path to the sqlite database to use for state persistence</value>
+        /// <remarks>
+        /// Environment variables written as %NAME% are replaced by their values when the property is read.
+        /// A variable that is not defined is left as written.
+        /// </remarks>
         [DynamicConfigItem]
         [ConfigurationProperty("SqliteDatabaseDirectory", IsRequired = false, DefaultValue = "")]
         public string SqliteDatabaseDirectory
         {
             get
             {
-                // The default is an empty string rather than null.
-                return (string)this["SqliteDatabaseDirectory"];
+                // The default is an empty string rather than null. Variables are expanded here and
+                // not in the setter, because values loaded from the file do not pass through the
+                // setter.
+                return ExpandVariables((string)this["SqliteDatabaseDirectory"]);
             }
 
             // This setter is public, unlike most setters in these elements, so any caller can
-            // change it.
+            // change it. The text is stored as written, with its variables unexpanded.
             set { this["SqliteDatabaseDirectory"] = value; }
         }
 
         /// <summary>
-        /// Gets or sets the filename for the sqlite database to use for state persistence, e.g. temp.db
+        /// Gets or sets the filename for the sqlite database to use for state persistence, e.g. temp.db or state-%COMPUTERNAME%.db
         /// </summary>
         /// <value>The filename for the sqlite database to use for state persistence</value>
+        /// <remarks>
+        /// Environment variables written as %NAME% are replaced by their values when the property is read.
+        /// A variable that is not defined is left as written.
+        /// </remarks>
         [DynamicConfigItem]
         [ConfigurationProperty("SqliteDatabaseFilename", IsRequired = false, DefaultValue = "sdkstate.db")]
         public string SqliteDatabaseFilename
@@ -788,11 +798,24 @@
             get
             {
                 // The default filename is sdkstate.db.
-                return (string)this["SqliteDatabaseFilename"];
-            }
-
-            // This setter is also public.
+                return ExpandVariables((string)this["SqliteDatabaseFilename"]);
+            }
+
+            // This setter is also public, and it also stores the text unexpanded.
             set { this["SqliteDatabaseFilename"] = value; }
+        }
+
+        /// <summary>
+        /// Replaces the environment variables in a configured value
+        /// </summary>
+        /// <param name="value">The value as configured</param>
+        /// <returns>The value with every defined %NAME% replaced</returns>
+        private static string ExpandVariables(string value)
+        {
+            // The public setters accept null, which ExpandEnvironmentVariables would reject.
+            return string.IsNullOrEmpty(value)
+                ? value
+                : Environment.ExpandEnvironmentVariables(value);
         }
 
         /// <summary>
